Searching with partial names is fragile. The title lookup only ever looks at the first movie hit of the custom web search. If that page cannot be downloaded, or its title cannot be read, the whole lookup gives up. The movie search then runs with an empty name, so a user who typed a perfectly good title gets no movies back.

When a hit fails, the lookup should move on to the following hits. When no hit yields a name, the search should fall back to the title as the user typed it. A failure on one page should never leave a download stream open.

GetPartialMovieName works in a straight line. It downloads the custom search results page and collects every matching film page link in a MatchCollection. It then only ever uses mc[0]. It rewrites that link from "/es/" to "/en/", downloads the page, and looks for a title with a regex. The dot in that regex does not cross line ends, so a title split across lines is not found. When the title is found, the method strips the tags, the " - FilmAffinity" suffix and "(TV)", then a trailing four-digit year and a trailing parenthesised word.

Every failure in that chain ends the same way: finalMovieName stays "" and the method returns it. That covers a timeout on the first page, a page whose title spans lines, and a title that cleans down to nothing. The other hits in mc are never considered, even when the search page clearly listed them.

The second half of the problem sits in SearchMovies. Its comment says it plainly: "The resolved name replaces the title even when it is empty." So with searchPartialNames true and a failed resolution, Movie.search is called with Uri.EscapeDataString(""). The request URL then ends in API_KEY + "/" with nothing after it. That probably returns no movie elements, and the caller gets an empty list.

The program's movie logic calls SearchMovies(entity.Title, Settings.Default.SeekOriginalName). So whenever that setting is on, a single unreachable page turns a search the user typed correctly into "nothing found". That is the worst outcome available, because the plain title was right there and would likely have worked.

Take a concrete case: the user types "alien 1979". Suppose the first hit's page times out and the second hit's page has "<title>Alien (1979) - FilmAffinity</title>" on one line. Today the WebException lands in the catch, the finally closes the reader, "" comes back, and the empty search yields an empty list. With the new lines, the first hit is skipped and the second yields "Alien". The title cleaning is unchanged, so "Alien (1979)" loses its year and is trimmed. SearchMovies then searches "Alien".

Now take a search page with no film links at all. Today that also gives "" and an empty search. Afterwards the list of pages is empty, GetPartialMovieName returns "", and SearchMovies falls back to "alien 1979", exactly as if searchPartialNames were false.

I am restructuring the lookup into three small private helpers rather than just wrapping the existing body in a loop. DownloadPage opens a URL through the shared Web client and reads it inside a using block. That replaces the current pattern of a StreamReader declared outside the try, closed and disposed by hand, and closed again in a finally. Once the same download happens once per hit inside a loop, the hand-written pattern would have to be repeated per iteration. The using block guarantees the reader is closed even when ReadToEnd throws, while still letting the exception reach the caller, which is what the per-hit catch needs.

FindMoviePages does the custom search and returns the rewritten English page links in search order. GetCleanTitle applies the existing title regex and the existing cleaning chain, returning "" when there is no title. The cleaning keeps its exact order: the three Replace calls, then "(TV)", then the trailing year with its Trim, then the trailing word with its Trim. The Alien example comment moves along with it and stays true.

The alternative the code itself suggests is GetPartialMoviesName, which already walks every hit and collects names. SearchMovies could call it and take the first entry. I am not doing that, for two reasons. First, it cleans titles differently: it keeps "(TV)" and removes a space-plus-year anywhere in the string. The single-name lookup's cleaning is what callers get today, and it must stay. Second, it reads every hit's page up front, and it stops at the first failing page because its catch wraps the whole loop. It is therefore both slower and no more robust. The new loop in GetPartialMovieName stops at the first hit that yields a non-empty name. So in the ordinary case, where the first hit works, it still makes exactly two downloads, the same as today. I leave GetPartialMoviesName untouched, since the task is about the name SearchMovies uses.

A failure of the search page itself is still swallowed: FindMoviePages may throw, and GetPartialMovieName catches that and returns "". Failures of individual film pages are caught per iteration inside the loop, so the next hit is tried. A hit is also skipped when its page has no single-line title, or when its title cleans down to an empty string. Today a title that is only " - FilmAffinity" with a year would make the lookup return ""; now it simply moves on.

FindMoviePages also drops repeated links, since the search page may list the same film more than once. Without that, a page that fails once would be downloaded and fail again. The comparison is ordinary string equality on the rewritten link. Links that differ only in letter case, which the IgnoreCase regex can match, are still treated as different pages. That is harmless.

In SearchMovies the fallback uses String.IsNullOrEmpty on the resolved name. GetPartialMovieName never returns null, but the check is cheap and reads naturally. The misleading comment about the empty name replacing the title is rewritten to describe the fallback. The file header says the title is replaced by the first hit's page title, and it needs the same correction. It now says the first hit whose page yields a name is used, and that the title is kept as given otherwise.

Callers will notice the following. With searchPartialNames true, SearchMovies may resolve the name from a later hit instead of giving up. When nothing resolves, it now searches the typed title instead of an empty string, so it can return movies where it used to return none. A successful first hit behaves exactly as before. With searchPartialNames false, including the one-argument overload that FetchGenres uses, nothing changes. GetMovieById is not touched.

A test should pin down the following. A search whose first page fails and whose second page has a clean single-line title returns the second name. A search with no links, or with only pages lacking titles, makes SearchMovies query the typed title. A title like "Alien (TV) (1979) - FilmAffinity" still cleans to "Alien". A link listed twice is downloaded once. Because the helpers go through the shared WebClient, such a test probably needs a local HTTP endpoint or a seam around the downloads, and that still has to be arranged.

@@ -3,7 +3,8 @@
  * sends a title to Movie.search and, for each movie element returned, calls GetMovieById, which
  * loads Movie.getInfo and maps name, release year, overview, genre categories, the first director
  * and the first mid-size poster. When partial names are requested, the title is first replaced by
- * the cleaned page title of the first FilmAffinity hit from a Google custom search. FetchGenres
+ * the cleaned page title of the first FilmAffinity hit from a Google custom search whose page
+ * yields a name, trying the hits in order, and kept as given when no hit does. FetchGenres
  * takes the genres of the first search result. Exceptions are caught everywhere, giving empty
  * lists, an empty name or a partly filled Movie.
  */
@@ -34,69 +35,109 @@
         }
 
         /// <summary>
-        /// Returns the cleaned page title of the first FilmAffinity hit, or "" when the search has
-        /// no hit, the page has no title, or any step throws.
+        /// Downloads a page through the shared WebClient and returns its whole text. The reader is
+        /// closed also when the read throws; the exception itself reaches the caller.
+        /// </summary>
+        private string DownloadPage(string url)
+        {
+            using (StreamReader sr = new StreamReader(Web.OpenRead(url)))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the English page of every movie hit of the custom search, in the order the hits
+        /// appear and without repeats. A failed search reaches the caller as an exception.
+        /// </summary>
+        private List<string> FindMoviePages(string movieName)
+        {
+            List<string> pages = new List<string>();
+
+            string busqueda = "http://www.google.com/cse?cx=YOUR_SEARCH_ENGINE_ID&cof=FORID:9&ie=ISO-8859-1&q=" + Uri.EscapeDataString(movieName);
+            string results = DownloadPage(busqueda);
+
+            Regex rFindMovie = new Regex(@"http://www\.filmaffinity\.com/es/film\w*\.html", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+
+            foreach (Match m in rFindMovie.Matches(results))
+            {
+                string page = m.Value.Trim().Replace("/es/", "/en/");
+
+                // The same film can be listed more than once; its page is read only once.
+                if (!pages.Contains(page))
+                {
+                    pages.Add(page);
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Cleans the title of one movie page; "" when the page has no title on a single line or
+        /// nothing is left after cleaning.
+        /// </summary>
+        private string GetCleanTitle(string html)
+        {
+            // Without Singleline the dot stops at line ends, so the title must sit on one
+            // line with both tags.
+            Regex rFindTitle = new Regex("<title>.*</title>", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+            Match title = rFindTitle.Match(html);
+
+            if (!title.Success)
+            {
+                return "";
+            }
+
+            // Example: "<title>Alien (TV) (1979) - FilmAffinity</title>" becomes
+            // "Alien  (1979)" here, then "Alien" once the trailing year is removed.
+            string finalMovieName = title.Value.Replace("<title>", "").Replace("</title>", "").Replace(" - FilmAffinity", "").Replace("(TV)", "");
+            finalMovieName = Regex.Replace(finalMovieName, @"\(\d{4}\)$", "").Trim();
+            // Also drops a trailing parenthesised word of four or more word
+            // characters; it runs after the year removal and its Trim, so the text
+            // ends in ")" when one is present.
+            finalMovieName = Regex.Replace(finalMovieName, @"\(\w{4,}\)$", "").Trim();
+
+            return finalMovieName;
+        }
+
+        /// <summary>
+        /// Returns the cleaned page title of the first movie hit whose page can be read and yields
+        /// a non-empty name, trying the hits in search order; "" when the search fails, has no
+        /// hit, or no hit yields a name.
         /// </summary>
         private string GetPartialMovieName(string movieName)
         {
-            string finalMovieName = "";
-            // Declared outside the try so the finally block can reach it.
-            StreamReader sr = null;
+            List<string> pages;
 
             try
             {
-                string busqueda = "http://www.google.com/cse?cx=YOUR_SEARCH_ENGINE_ID&cof=FORID:9&ie=ISO-8859-1&q=" + Uri.EscapeDataString(movieName);
-
-                sr = new StreamReader(Web.OpenRead(busqueda));
-                
-                string results = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
-
-                Regex rFindMovie = new Regex(@"http://www\.filmaffinity\.com/es/film\w*\.html", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-                MatchCollection mc = rFindMovie.Matches(results);
-
-                if (mc.Count > 0)
-                {
-                    string movie = mc[0].Value.Trim().Replace("/es/", "/en/");
-
-                    sr = new StreamReader(Web.OpenRead(movie));
-
+                pages = FindMoviePages(movieName);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+
+            foreach (string page in pages)
+            {
+                try
+                {
                     //Extraigo todo el codigo html de la pagina de esa peli
-                    results = sr.ReadToEnd();
-
-                    sr.Close();
-                    sr.Dispose();
-
-                    // Without Singleline the dot stops at line ends, so the title must sit on one
-                    // line with both tags.
-                    Regex rFindTitle = new Regex("<title>.*</title>", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-                    mc = rFindTitle.Matches(results);
-
-                    if (mc.Count > 0)
+                    string finalMovieName = GetCleanTitle(DownloadPage(page));
+
+                    if (finalMovieName.Length > 0)
                     {
-                        // Example: "<title>Alien (TV) (1979) - FilmAffinity</title>" becomes
-                        // "Alien  (1979)" here, then "Alien" once the trailing year is removed.
-                        finalMovieName = mc[0].Value.Replace("<title>", "").Replace("</title>", "").Replace(" - FilmAffinity", "").Replace("(TV)", "");
-                        finalMovieName = Regex.Replace(finalMovieName, @"\(\d{4}\)$", "").Trim();
-                        // Also drops a trailing parenthesised word of four or more word
-                        // characters; it runs after the year removal and its Trim, so the text
-                        // ends in ")" when one is present.
-                        finalMovieName = Regex.Replace(finalMovieName, @"\(\w{4,}\)$", "").Trim();
+                        return finalMovieName;
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // A reader left open by a failed read is closed here.
-                if (sr != null)
-                    sr.Close();
-            }
-
-            return finalMovieName;
+                catch (Exception)
+                {
+                    // An unreadable page only skips its own hit; the next one is tried.
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -219,8 +260,14 @@
             {
                 if (searchPartialNames)
                 {
-                    // The resolved name replaces the title even when it is empty.
+                    // When no hit yields a name, the title is searched as given instead of an
+                    // empty name.
                     finalMovieName = GetPartialMovieName(movieTitle);
+
+                    if (String.IsNullOrEmpty(finalMovieName))
+                    {
+                        finalMovieName = movieTitle;
+                    }
                 }
                 else
                 {
